A balance transfer moves money between two members' accounts but leaves the per-shop balance-change records of both untouched, so the sender still appears to hold balance at shops it has come from and the receiver's new money belongs to no shop. A transfer should take the amount from the sender's shop shares and give the same shares to the receiver. Withdrawals have a related fault: they charge the earliest records in full again, even when earlier withdrawals already used them up. Both operations should draw only on what is left of each share, so per-shop figures stay believable.

The withdrawal keeps two kinds of history. One is the money log, which records how the account's total moves. The other is a set of balance-change records, each carrying a PayShop and a VestInShop, which says whose share of the balance the money came out of. The transfer writes only the first kind: it creates a log for the outgoing member, then a log for the incoming member, and goes straight on to the reminder rules. Nothing there touches the change records.

The consequence is a slow drift. Suppose a member has change records of 100 from one shop and 80 from another and transfers 150 to someone else. The account falls by 150, but the records still add up to 180. The receiver's account rises by 150 with no record behind it, so a later withdrawal by the receiver finds nothing of this money to charge to a shop.

The obvious answer is to reuse the withdrawal's allocation for the transfer. Reading that loop closely shows it has a flaw that would then spread. It loads only records with Money above 0 and subtracts the remaining amount from each record's full Money. The negative records that earlier withdrawals wrote are filtered out by the query, and the source records are never changed, so nothing tells the loop that a record is already used up.

With the same two records, a first withdrawal of 100 matches the first record exactly and writes -100 against its shop. A second withdrawal of 80 starts at that first record again, sees 100 - 80 = 20 left over, and writes -80 against the same shop. That shop now stands at -80 while the other still shows 80, although the member's money is all gone. If a transfer copied this rule, it would also hand the receiver a share that the sender no longer holds.

So I treat both as one job: the change records should follow the balance, and every charge should land on a share that still has something in it. I move the allocation out of the withdrawal into DeductBalanceRecords, which both operations call. It loads every AccountType 0 record of the member within the company, negative ones included, and sums the negative ones per PayShop and VestInShop pair.

It then walks the positive records in the order they come back, as the loop does today. For each one, the amount already spent at that pair is absorbed first, and only the rest of the record is available. A record with nothing available is skipped. Otherwise the smaller of the available amount and the amount still to charge is written as a negative record, and the walk stops once nothing remains to charge.

For the second withdrawal of 80 above, the spent total for the first shop is 100. The first record absorbs all of it and is passed over, the second record has 80 available, and -80 goes to the second shop. Both shops end at zero, which agrees with an empty account.

I considered netting the history into one figure per shop and charging that. It is shorter, but it would merge several positive records from one shop into a single charge, where the present loop writes one per record. Walking the records keeps that granularity. For a member with no earlier negative records the result is the same as now: a DeductQuota of 150 against 100 and 80 still writes -100 and -50.

A DeductQuota of 0 deserves a check, because the present last branch writes a change of 0 on the first positive record. In the new walk the charge for the first available record is the smaller of its balance and 0, so a zero record is still written and the walk ends there. The three branches, which build nearly identical records, collapse into one path because taking the minimum covers the short, exact and surplus cases alike.

If the records run out before the amount is covered, the present loop simply ends and the uncovered part has no record. I keep that rule. It can now apply where it did not before, since used-up records no longer count, but charging a share twice is the very fault being removed. Inventing a shop for the rest would be a guess, so the gap stays unrecorded as it is today.

For the transfer, DeductBalanceRecords returns the records it wrote, and CreditBalanceRecords writes one positive record for the receiver for each of them, with the same PayShop, VestInShop and AccountType. A transfer of 150 from 100 and 80 therefore writes -100 and -50 for the sender and 100 and 50 for the receiver. Because the credit mirrors the debit, a shortfall on one side is the same shortfall on the other, and the company's total per shop is not altered by a transfer. I leave the VestInShop as the sender had it; any report that expects it to follow the receiving member probably exists outside this service and should be checked.

Each side's records carry the BillCode of that side's money log, so they can be tied together as the withdrawal's rows are. The bill codes themselves, the log contents and the result payloads do not move. The writes sit next to the log writes and go through the same repository as the withdrawal's records, ahead of the reminder call. The comment that introduces the transfer's logs currently calls them balance-change records, which becomes misleading once real ones exist beside them, so I reword it.

On the calling side, the API controller invokes both operations and an existing test calls MoneyTransfer with 30m; the public signatures stay as they are, so those calls need nothing. History written under the old rule is not repaired: a shop already at -80 stays there, and its surplus of charges only absorbs positive records of that same shop pair. Correcting stored rows would be a separate decision.

Tests should pin four things. Two withdrawals in a row, 100 then 80 against records of 100 and 80, must charge each shop once. A transfer of 150 must leave mirrored records on both members under their own bill codes. A transfer larger than the recorded shares must write equal totals on both sides and still succeed. Finally, a receiver who withdraws transferred money should see it charged to the shops it came from, which shows that the credited records work as ordinary shares.

@@ -2,7 +2,8 @@
  * Handles two operations on a member's stored balance: withdrawing cash from it, and moving
  * balance from one member to another. Each operation checks the member or members, the optional
  * security password and the amounts. It then writes account updates, withdrawal and balance-change
- * rows and money logs through repositories bound to _UnitOfWork.Context, and calls
+ * rows and money logs through repositories bound to _UnitOfWork.Context. Balance-change rows are
+ * charged to what is left of each shop's share, and a transfer hands those shares on. It calls
  * _UnitOfWork.Commit once. After a successful commit it returns either a short notify payload, for
  * callers sending APIVersionNumber above 0, or receipt data built by the matching ticket method
  * from the shop print template. After the commit has run, the result message and status go to the
@@ -123,80 +124,9 @@
             // this order.
             _WithdrawalOrderRepository.Create(entity);
             //会员余额变动记录
-            var memRecordList = _MemberBalanceChangesrecordRepository.Get(p => p.MemId == member.Id && p.Money > 0 && p.AccountType == 0 && p.CompID == _WorkContext.CompID);
-            // cutBalance is the part of DeductQuota still to be charged against the member's
-            // positive AccountType 0 records, which are taken in the order Get returns them. For
-            // each record it uses, the loop writes a new negative record with the same PayShop,
-            // VestInShop and AccountType; the source records are not changed.
-            decimal cutBalance = model.DeductQuota;
-            // Example with DeductQuota 150 and records of 100 and 80: the first gives d_balance
-            // -50, so -100 is written and 50 carries over. The second gives 30, so -50 is written
-            // and the loop stops. If the records run out first, the loop simply ends after the
-            // last one.
-            foreach (var memRecord in memRecordList)
-            {
-                // A negative d_balance means this record cannot cover what remains; zero means it
-                // covers it exactly; a positive value means it covers it with some left over.
-                decimal d_balance = memRecord.Money - cutBalance;
-                if (d_balance < 0)
-                {
-                    // The record is used up: its whole Money is written as a negative change, and
-                    // the rest is carried to the next record.
-                    cutBalance = cutBalance - memRecord.Money;
-                    var memChangeRecord = new MemberBalanceChangesRecord
-                    {
-                        Id = IdWorker.Current.nextId(),
-                        MemId = member.Id,
-                        PayShop = memRecord.PayShop,
-                        VestInShop = memRecord.VestInShop,
-                        Money = Math.Abs(memRecord.Money) * -1,
-                        AccountType = memRecord.AccountType,
-                        CreateTime = DateTime.Now.ToLongValue(),
-                        BillCode = entity.BillCode,
-                        CompID = _WorkContext.CompID,
-                    };
-                    _MemberBalanceChangesrecordRepository.Create(memChangeRecord);
-                }
-                else if (d_balance == 0)
-                {
-                    // An exact match, such as a record of 50 against a remaining 50, uses the
-                    // whole record and ends the allocation.
-                    var memChangeRecord = new MemberBalanceChangesRecord
-                    {
-                        Id = IdWorker.Current.nextId(),
-                        MemId = member.Id,
-                        PayShop = memRecord.PayShop,
-                        VestInShop = memRecord.VestInShop,
-                        Money = Math.Abs(memRecord.Money) * -1,
-                        AccountType = memRecord.AccountType,
-                        CreateTime = DateTime.Now.ToLongValue(),
-                        BillCode = entity.BillCode,
-                        CompID = _WorkContext.CompID,
-                    };
-                    _MemberBalanceChangesrecordRepository.Create(memChangeRecord);
-                    break;
-                }
-                else
-                {
-                    // The record covers more than remains, so only the remaining cutBalance is
-                    // written as negative. With a DeductQuota of 0 this branch runs on the first
-                    // record and writes a change of 0.
-                    var memChangeRecord = new MemberBalanceChangesRecord
-                    {
-                        Id = IdWorker.Current.nextId(),
-                        MemId = member.Id,
-                        PayShop = memRecord.PayShop,
-                        VestInShop = memRecord.VestInShop,
-                        Money = Math.Abs(cutBalance) * -1,
-                        AccountType = memRecord.AccountType,
-                        CreateTime = DateTime.Now.ToLongValue(),
-                        BillCode = entity.BillCode,
-                        CompID = _WorkContext.CompID,
-                    };
-                    _MemberBalanceChangesrecordRepository.Create(memChangeRecord);
-                    break;
-                }
-            }
+            // Charges DeductQuota to what is left of the member's shop shares, under this order's
+            // BillCode.
+            DeductBalanceRecords(member, model.DeductQuota, entity.BillCode);
             // Records the withdrawal as a cash movement on the account. A balance of 300 with a
             // DeductQuota of 120 gives StartMoney 300, ChangeMoney -120 and EndMoney 180.
             // CreateTime is taken from the order so both carry the same time.
@@ -254,6 +184,74 @@
         }
 
         /// <summary>
+        /// 按门店扣减会员余额变动记录，返回本次新增的扣减记录
+        /// </summary>
+        private List<MemberBalanceChangesRecord> DeductBalanceRecords(MemCard member, decimal amount, string billCode)
+        {
+            var deductList = new List<MemberBalanceChangesRecord>();
+            // Positive records are the member's shares, negative ones are what was already charged
+            // to them. Both are needed to know what is left.
+            var history = _MemberBalanceChangesrecordRepository.Get(p => p.MemId == member.Id && p.AccountType == 0 && p.CompID == _WorkContext.CompID).ToList();
+            var spentByShop = history.Where(p => p.Money < 0)
+                .GroupBy(p => new { p.PayShop, p.VestInShop })
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.Money) * -1);
+            // cutBalance is the part of amount still to be charged. Example with amount 80 and
+            // shares of 100 and 80 at two shops, the first already charged 100: the first share has
+            // nothing left and is skipped, and -80 is written for the second. If the shares run out
+            // first, the loop simply ends and the rest has no record.
+            decimal cutBalance = amount;
+            foreach (var memRecord in history.Where(p => p.Money > 0))
+            {
+                var shopKey = new { memRecord.PayShop, memRecord.VestInShop };
+                // Earlier charges at the same shop use up its shares in order; spent stays 0 when
+                // there are none.
+                decimal spent;
+                spentByShop.TryGetValue(shopKey, out spent);
+                decimal used = Math.Min(spent, memRecord.Money);
+                if (used > 0)
+                {
+                    spentByShop[shopKey] = spent - used;
+                }
+                decimal available = memRecord.Money - used;
+                if (available <= 0)
+                {
+                    continue;
+                }
+                // An amount of 0 writes a change of 0 on the first share that has something left.
+                decimal charge = Math.Min(available, cutBalance);
+                deductList.Add(CreateBalanceRecord(member, memRecord, charge * -1, billCode));
+                cutBalance = cutBalance - charge;
+                if (cutBalance <= 0)
+                {
+                    break;
+                }
+            }
+            return deductList;
+        }
+
+        /// <summary>
+        /// 新增一条会员余额变动记录，门店与账户类型取自来源记录
+        /// </summary>
+        private MemberBalanceChangesRecord CreateBalanceRecord(MemCard member, MemberBalanceChangesRecord source, decimal money, string billCode)
+        {
+            // The source record itself is not changed.
+            var memChangeRecord = new MemberBalanceChangesRecord
+            {
+                Id = IdWorker.Current.nextId(),
+                MemId = member.Id,
+                PayShop = source.PayShop,
+                VestInShop = source.VestInShop,
+                Money = money,
+                AccountType = source.AccountType,
+                CreateTime = DateTime.Now.ToLongValue(),
+                BillCode = billCode,
+                CompID = _WorkContext.CompID,
+            };
+            _MemberBalanceChangesrecordRepository.Create(memChangeRecord);
+            return memChangeRecord;
+        }
+
+        /// <summary>
         /// 组装会员提现小票打印内容
         /// </summary>
         public object CreateWithdrawalTicketMsg(WithdrawalOrder womodel, MemCard member, MemberAccount memAcc)
@@ -464,7 +462,7 @@
         public ToResultJson MoneyTransfer(MoneyTransferInputDto model)
         {
             // Transfers Money from the member with ZCMemID to the member with ZRMemID, moving both
-            // balances in one Commit.
+            // balances, and the shop shares recorded behind them, in one Commit.
             var respModel = new ToResultJson();
 
             //获取会员信息
@@ -513,7 +511,7 @@
             //转入会员账户入款
             zrmTurnover.Money = zrmTurnover.Money + model.Money;
             _MemberAccountRepository.Update(zrmTurnover);
-            //保存余额变动记录
+            //保存资金日志及余额变动记录
             var now = DateTime.Now;
             // The outgoing log uses BillCode "ZZ" plus the shared timestamp and a negative
             // ChangeMoney. Its ChangeInfo ends with the incoming card ID after a fixed marker,
@@ -535,6 +533,9 @@
                 ShopID = _WorkContext.ShopID
             };
             _MoneyLogRepository.Create(zcmLog);
+            // Charges the amount to the outgoing member's shop shares; the records written are kept
+            // so that the incoming member receives the same shares.
+            var deductList = DeductBalanceRecords(zcmember, model.Money, zcmLog.BillCode);
             // The incoming log uses the same timestamp with a positive ChangeMoney; with an
             // incoming balance of 50 and a transfer of 200 it records 50, 200 and 250.
             var zrmLog = new MoneyLog()
@@ -553,6 +554,7 @@
                 ShopID = _WorkContext.ShopID
             };
             _MoneyLogRepository.Create(zrmLog);
+            CreditBalanceRecords(zrmember, deductList, zrmLog.BillCode);
             //智能规则提醒
             try
             {
@@ -599,6 +601,20 @@
             CreateLog(null, null, ActionsType.Get, "会员余额转账".T(), respModel.msg, (byte)respModel.status);
             // As with withdrawal, early validation returns skip the operation log.
             return respModel;
+        }
+
+        /// <summary>
+        /// 将转出会员的扣减记录按原门店转入另一会员
+        /// </summary>
+        private void CreditBalanceRecords(MemCard member, List<MemberBalanceChangesRecord> deductList, string billCode)
+        {
+            // Each negative record of the outgoing member becomes a positive one here, so -100 and
+            // -50 at two shops give 100 and 50 at the same shops. Any part the outgoing member had
+            // no share for is missing on both sides alike.
+            foreach (var deductRecord in deductList)
+            {
+                CreateBalanceRecord(member, deductRecord, deductRecord.Money * -1, billCode);
+            }
         }
 
         /// <summary>
